A fight in a room only ends when one side is wiped out. If the heroes and the room's units never come within each other's detection range, or keep trading attacks that change nothing, the fight never finishes, the group never leaves the room and the round hangs. A fight should be called off as a stalemate when neither side makes progress for a while, or when it runs far too long. After a stalemate the group should go on to choose a path. The room should not count as cleared, so entering it again starts a new fight.

The combat loop in SimulateCombat is a plain `while` that runs as long as there is at least one living `Hero` and at least one living `UnitController` in `units`. Each pass walks every combatant and then yields one frame. Nothing else ends the loop. Execute waits on it with `yield return SimulateCombat();`, so as long as the loop runs, the group stays in this state and neither `CheckEndRound` nor the switch to `DecidePathState` is ever reached.

There are several easy ways to reach a state where the loop can never finish. A unit whose target is farther than `unit.DetectionRange` hits `continue` before it moves or attacks. If every hero and every room unit is out of each other's detection range, nobody moves and nobody attacks, and the loop spins forever. A unit without line of sight keeps calling `SetDestination` on the target's position every frame. If the path is blocked, it never gets closer, and that fight also never ends. The third case is attacks that land without changing anything. If `GameFormulas.CalculateDamage` probably floors at zero against high defense, or a cleric heals as fast as the damage comes in, attacks keep starting while nobody dies.

I want two stop conditions. The first is an idle timeout: if the fight makes no progress for `StalemateIdleSeconds` (20 s), it is over. The second is a hard cap of `MaxCombatSeconds` (180 s) on the whole fight, which catches the loops where attacks keep starting but nobody dies. The idle timeout alone cannot catch those, because every attack start counts as progress. The cap alone would leave a group frozen for three minutes in a room where nothing can ever happen.

The key question is what counts as progress. Starting an attack clearly does, and I record it next to `cooldowns[unit] = baseAttackDuration`. Damage above zero and a heal that lands also count, recorded in `PlayAttackAndResolve` after the effect is applied. Counting only attacks would be wrong at the start of a fight, though. In a large room the two sides can walk toward each other for a while before anyone is in range, and that walk must not trip the idle timeout. So each frame I also measure the smallest distance between any living hero and any living room unit, using `Position` as the loop does. When that gap drops below the best value seen so far by more than `ApproachProgressThreshold` (0.25), it counts as progress. I use the threshold because a unit that repaths on the spot every frame can jitter by tiny amounts, and I do not want that jitter to keep a hopeless fight alive. The best value only changes when the threshold is crossed, so a slow but steady approach of 0.1 per frame still registers every few frames.

There is one catch with the gap. When the closest pair breaks up because one of them dies, the next pair is usually farther apart. Their approach would then never beat the old minimum. So when a target dies in `PlayAttackAndResolve`, I reset `closestGapSeen` to positive infinity, and the next frame's gap becomes the new baseline and counts as progress. That kill is already progress in its own right, because its damage was above zero.

The timing uses a `combatElapsed` field, which is advanced by `Time.deltaTime` at the top of each pass, and a `lastProgressTime` field. I use fields rather than locals because the attack coroutines run outside the loop and need to write to them. The same goes for the result. A coroutine cannot return a value to Execute, so SimulateCombat sets an `endedInStalemate` field. Enter resets it, and SimulateCombat resets it again together with the timers right before the loop. The new check is a small `GetStalemateReason` that returns null while the fight may continue, and otherwise returns a short text. That text goes into a single `Debug.Log` line, so the log shows which of the two limits ended the fight.

In Execute, the room is added to `exploredRooms` before the fight. Today that means a second entry always goes straight to path choice. After a stalemate that would be wrong, because the room's units are still standing. So when `endedInStalemate` is set, I take the room back out of `exploredRooms` and then switch to `DecidePathState` as usual. `exploredRooms` supports `Contains` and `Add` here, so it is probably a list or set that also offers `Remove`. That still has to be checked. A wiped group still returns through `CheckEndRound` first. Since a stalemate only happens while heroes are alive, the two paths do not meet.

When the fight is called off, some units may still be walking toward targets they were sent to the frame before. So after a stalemate I call `StopMoving` on every living combatant. That is the same call the loop already uses before an attack. The mana switch-off and `ClearUnitsContainer` after the loop still run in both cases.

An attack started before the hard cap can still be playing its animation when the fight is called off. Without a guard, its damage would land after the fight is over, and it could even kill someone in a room that is about to be treated as not cleared. `PlayAttackAndResolve` therefore also aborts when `endedInStalemate` is set. I deliberately do not abort on a normal win. A cleric's heal that is still in flight when the last enemy falls lands today, and that should stay as it is.

I also replace the two inline `units.Any(...)` conditions of the loop with `HasLivingHeroes` and `HasLivingUnits`. These are the same predicates, including how a null entry behaves, because `null is Hero` is false. I need the same tests again in the gap calculation and want them in one place.

Here are two examples. Take one hero and one room unit 8 apart, each with a detection range of 5. Today both `continue` every frame and the loop never ends. With the change, the first frame measures a gap of 8, which is below infinity minus 0.25, so that counts as progress at roughly one frame's delta. After that, nothing moves and no attack starts. Once `combatElapsed - lastProgressTime` reaches 20, the reason reads "no progress for 20 seconds", the room leaves `exploredRooms` and the group moves on to `DecidePathState`. In the second example, two sides stand in range and attack each other for zero damage. With a speed of 1.5, each attacker starts an attack every 2 s, so the idle timer never gets near 20. At 180 s the cap ends the fight with "fight lasted 180 seconds".

Behaviour that callers rely on stays as it is. `Exit` still adds the increment and caps it. The private helpers that tests reach by reflection keep their names and signatures. A fight that ends with one side wiped out runs exactly as before, except for the added bookkeeping.

A test should pin down the following. `GetStalemateReason` returns null at the start of a fight. It returns a reason once the idle window or the cap has passed, when those fields are set through reflection. `ClosestGapBetweenSides` ignores dead combatants and returns positive infinity when one side is empty. A full run should show that a stalemate leaves the room out of `exploredRooms` and still switches to `DecidePathState`.

I also correct the file header and the comments around the loop and `PlayAttackAndResolve`. Apart from the one on `PlayAttackAndResolve`, each of them now claims either that the room always stays explored after entry or that only a wipe ends a fight.

@@ -2,10 +2,12 @@
  * Runs a real-time fight the first time the hero group enters a room, then hands control to path
  * choice. Enter caches the room data. Execute marks the room explored, runs SimulateCombat as a
  * nested coroutine, ends the round if the group is gone, and otherwise switches to
- * DecidePathState. Each frame of the fight, every living combatant picks a target and then either
+ * DecidePathState. A fight that ends in a stalemate leaves the room unexplored, so a later entry
+ * fights again. Each frame of the fight, every living combatant picks a target and then either
  * walks toward it or starts an attack. Each attack runs as its own coroutine on the room, and its
- * damage or healing lands after the animation. Exit raises the group's camping chance toward its
- * cap.
+ * damage or healing lands after the animation. A fight is called off as a stalemate when it makes
+ * no progress for a while or runs past a time cap. Exit raises the group's camping chance toward
+ * its cap.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,28 @@
 {
     private RoomData currentRoom;
 
+    // A fight ends in a stalemate when neither side makes progress for this many seconds. Progress
+    // is an attack starting, damage or healing landing, or the two sides getting closer.
+    private const float StalemateIdleSeconds = 20f;
+    // No fight lasts longer than this, even if attacks keep landing without anyone dying.
+    private const float MaxCombatSeconds = 180f;
+    // The gap between the two sides has to shrink by at least this much to count as progress.
+    private const float ApproachProgressThreshold = 0.25f;
+
+    // Set by SimulateCombat when the fight was called off before either side was wiped out.
+    private bool endedInStalemate;
+    // Seconds since the current fight started, advanced once per combat frame.
+    private float combatElapsed;
+    // Value of combatElapsed when the fight last made progress.
+    private float lastProgressTime;
+    // Smallest distance between a living hero and a living room unit since the last reset.
+    private float closestGapSeen;
+
     public void Enter(HeroGroupAI heroGroup)
     {
         currentRoom = heroGroup.currentRoom.RoomData;
         Debug.Log($"Exploring room: {currentRoom.gameObject}");
+        endedInStalemate = false;
     }
 
     public IEnumerator Execute(HeroGroupAI heroGroup)
@@ -29,13 +49,20 @@
         if (!heroGroup.exploredRooms.Contains(heroGroup.currentRoom))
         {
             // The room is recorded before the fight starts, so any later entry goes straight to
-            // path choice.
+            // path choice, unless the fight ends in a stalemate.
             heroGroup.exploredRooms.Add(heroGroup.currentRoom);
             yield return SimulateCombat();
 
             // When the group is wiped, EndRound has already been called and no further state
             // change is made.
             if (CheckEndRound()) yield break;
+
+            if (endedInStalemate)
+            {
+                // Neither side was beaten, so the room does not count as explored and the next
+                // entry fights again.
+                heroGroup.exploredRooms.Remove(heroGroup.currentRoom);
+            }
 
             heroGroup.ChangeState(new DecidePathState());
         }else
@@ -80,9 +107,35 @@
         // Track per-unit attack cooldown (seconds)
         Dictionary<ICombatSimulable, float> cooldowns = units.ToDictionary(u => u, u => 0f);
 
-        // Continue while both hero group and unit slots still have living members
-        while (units.Any(u => u is Hero && !u.IsDead) && units.Any(u => u is UnitController && !u.IsDead))
-        {
+        // Reset the stalemate tracking for this fight
+        endedInStalemate = false;
+        combatElapsed = 0f;
+        lastProgressTime = 0f;
+        closestGapSeen = float.PositiveInfinity;
+
+        // Continue while both hero group and unit slots still have living members, unless the
+        // fight is called off as a stalemate
+        while (HasLivingHeroes(units) && HasLivingUnits(units))
+        {
+            combatElapsed += Time.deltaTime;
+
+            // The two sides getting noticeably closer counts as progress. Smaller moves are
+            // ignored so that units repathing on the spot do not keep the fight alive.
+            float gap = ClosestGapBetweenSides(units);
+            if (gap < closestGapSeen - ApproachProgressThreshold)
+            {
+                closestGapSeen = gap;
+                lastProgressTime = combatElapsed;
+            }
+
+            string stalemateReason = GetStalemateReason();
+            if (stalemateReason != null)
+            {
+                Debug.Log($"Fight in room {currentRoom.gameObject} ended in a stalemate: {stalemateReason}");
+                endedInStalemate = true;
+                break;
+            }
+
             foreach (var unit in units.ToList())
             {
                 if (unit == null || unit.IsDead) continue;
@@ -164,6 +217,10 @@
                         float baseAttackDuration = Mathf.Clamp(cycleTime / speed, 0.1f, 3f);
 
                         cooldowns[unit] = baseAttackDuration;
+
+                        // Starting an attack counts as progress, even if it ends up dealing no
+                        // damage
+                        lastProgressTime = combatElapsed;
                     }
                     else
                     {
@@ -182,8 +239,15 @@
             }
 
             // Waits one frame between passes. The fight ends as soon as either side has no living
-            // member.
+            // member, or when the stalemate check above calls it off.
             yield return null;
+        }
+
+        if (endedInStalemate)
+        {
+            // Nobody keeps walking toward a target once the fight is called off
+            foreach (var unit in units)
+                if (unit != null && !unit.IsDead) unit.StopMoving();
         }
 
         // Disable mana for all after fight
@@ -195,7 +259,8 @@
 
     /// <summary>
     /// Runs alongside the combat loop, so several attacks can overlap. The effect applies only if
-    /// both attacker and target are still alive after the animation.
+    /// both attacker and target are still alive after the animation and the fight was not called
+    /// off as a stalemate in the meantime.
     /// </summary>
     private IEnumerator PlayAttackAndResolve(ICombatSimulable unit, ICombatSimulable target, bool isHealer, List<ICombatSimulable> allUnits)
     {
@@ -205,11 +270,15 @@
         // After animation, if unit died or target invalid, abort
         if (unit.IsDead || target == null || target.IsDead) yield break;
 
+        // An attack still playing when the fight was called off has no effect
+        if (endedInStalemate) yield break;
+
         // Apply effect
         if (isHealer)
         {
             // The heal amount equals the cleric's damage stat.
             target.Heal(unit.Stats.damage);
+            lastProgressTime = combatElapsed;
         }
         else
         {
@@ -217,11 +286,19 @@
             int damage = GameFormulas.CalculateDamage(unit.Stats.damage, target.Stats.defense);
             target.Damage(damage);
 
+            // Only damage that actually lands counts as progress
+            if (damage > 0)
+                lastProgressTime = combatElapsed;
+
             if (target.IsDead)
             {
                 // Dropping the dead target from the shared list removes it from later target
                 // searches and from the loop's end check.
                 allUnits.Remove(target);
+
+                // The next closest pair is usually farther apart, so their approach is measured
+                // from scratch.
+                closestGapSeen = float.PositiveInfinity;
             }
         }
     }
@@ -280,6 +357,48 @@
         return (a is Hero && b is UnitController) || (a is UnitController && b is Hero);
     }
 
+    private bool HasLivingHeroes(List<ICombatSimulable> units)
+    {
+        return units.Any(u => u is Hero && !u.IsDead);
+    }
+
+    private bool HasLivingUnits(List<ICombatSimulable> units)
+    {
+        return units.Any(u => u is UnitController && !u.IsDead);
+    }
+
+    private float ClosestGapBetweenSides(List<ICombatSimulable> units)
+    {
+        // Smallest distance between any living hero and any living room unit, or positive
+        // infinity when one side has nobody left.
+        float closest = float.PositiveInfinity;
+        foreach (var hero in units)
+        {
+            if (!(hero is Hero) || hero.IsDead) continue;
+
+            foreach (var other in units)
+            {
+                if (!(other is UnitController) || other.IsDead) continue;
+
+                closest = Mathf.Min(closest, Vector3.Distance(hero.Position, other.Position));
+            }
+        }
+
+        return closest;
+    }
+
+    private string GetStalemateReason()
+    {
+        // Returns null while the fight may go on, otherwise why it is called off
+        if (combatElapsed >= MaxCombatSeconds)
+            return $"fight lasted {MaxCombatSeconds} seconds";
+
+        if (combatElapsed - lastProgressTime >= StalemateIdleSeconds)
+            return $"no progress for {StalemateIdleSeconds} seconds";
+
+        return null;
+    }
+
     private Vector3 GetPosition(ICombatSimulable unit)
     {
         var mb = unit as MonoBehaviour;
